The rich-text conversion step of this upgrade spells out a full call for every table, even where many neighbouring tables convert a column of the same name. The long stretches that repeat "Note" hide the few entries that differ, and a wrong column name or a missing table is easy to overlook in review. Please make the shared column name appear once for each such stretch, so the list reads as which tables convert which column. The same tables and columns must still be converted, in the same order, and a failure must still stop the rest.

UpdateElementRtfFields is in effect a list of tables and columns written as statements. Each entry names the upgrader, the session, the table and the column, and only the table changes over long stretches. From IActorGeneralization to IDependsRelationship there are ten calls in a row whose last argument is "Note". From IEnumeration to IStateMachine there are eight more, and from IUseCaseGeneralization to Organization another six. WorkingDay and WorkingType form a short pair that shares "Description".

The cost is in reading, not in behaviour. The entries that matter most in review are the exceptions, such as IDescription with "Content" or Pattern with "Rationale", and they sit between rows that look almost the same. All the names are plain strings, so the compiler says nothing if one row in a stretch carries the wrong column. A stretch that states its column once cannot disagree with itself.

I want a small private helper, ConvertColumnInTables, which takes the session, the upgrader, one column name and any number of table names, and calls Convert for each table in the order given. The four stretches then become four calls. Each opens with the column name, followed by the tables one per line, so a missing or doubled table is still easy to spot.

The obvious alternative is to turn the whole list into a data table with one loop over it. I decide against that because the entries do not share one shape. Activity, Project and some others pass "ID" between the table and the converted column, while most pass only two names. A table of rows would need an optional middle value and a branch to choose between the two forms of Convert, which puts logic where there is none today. Leaving the irregular entries as direct calls keeps them visible as irregular.

Another temptation is to gather every "Note" table into a single group. That would be shorter still, but it would move entries past each other: IDescription with "Content" sits between the stretch of ten and the stretch of eight, and the four IUseCase columns sit between the eight and the six. The order decides what has already been converted when something fails, so I group only entries that are already adjacent and leave the boundaries where they are.

The four IUseCase calls are the mirror case, with one table and several columns. I leave them alone. A second helper with the roles of table and column swapped would serve a single place, and two helpers that take the same kinds of strings in opposite roles would be easy to confuse. The comment above those calls, saying that such a table gets one call per column, stays true as it stands.

Take the short pair as a worked example. Today the code calls Convert with the session, "WorkingDay" and "Description", then Convert with the session, "WorkingType" and "Description". With the helper, columnName is "Description" and tableNames holds "WorkingDay" and "WorkingType". The first pass of the loop calls Convert with "WorkingDay" and "Description", the second with "WorkingType" and "Description". The upgrader receives the same two calls, in the same order and with the same arguments.

The failure case deserves the same check. Suppose Convert throws on IMethod. Today IEnumeration, IEnumerationValue, IExtendsRelationship and IGeneralisation have been handled by then, and the exception leaves the method before IPackage is reached. In the loop those same four names come before IMethod, nothing catches the exception, and IPackage, IState and IStateMachine are never passed on. The exception travels through one more stack frame, and that is the only difference.

The helper takes its column before its tables, while Convert takes the table first. That reversal is the one thing a later author could trip over. It follows from the language, since a params array has to be the last parameter, and the method name states the same order: a column, in tables. I also describe both parameters in the documentation comment, and the loop passes tableName and columnName to Convert by names that make the swap plain.

The upgrader stays a single instance, created once at the top of UpdateElementRtfFields and handed to the helper. I could create a new one inside the helper and save an argument, but then each group would get its own object, and whether EntityRtfUpgrader carries anything from one conversion to the next would have to be checked first. Passing the existing instance avoids the question. The helper itself needs nothing from the Upgrade object, so it can be static.

IClassProperty with "Note" occurs twice: once as the very first conversion and again within the stretch of ten. It looks like an oversight, but whether a second pass over the same column is harmless or has some effect depends on the upgrader, and that still has to be checked. This work is about how the list is written, so both entries stay in their present positions. Grouping at least makes the second one easier to notice.

A few comments need to follow the code. The summary of UpdateElementRtfFields promises one call per table and column, which is no longer literally so once a call covers several tables, so it should speak of conversions and mention the grouping. The remarks on two-argument and three-argument calls would also mislead beside a call that lists ten tables, so they should refer to the Convert calls and to the names those calls pass.

What a test should pin down is the exact sequence of table, optional "ID" and column that reaches the upgrader. The method builds its own EntityRtfUpgrader, so a plain unit test has no easy place to listen, and the practical check is probably an upgrade of a sample database with rich text in the affected columns. Failing that, writing out the sequence by hand and comparing it entry by entry is enough, since every argument is a literal. The places to look at hardest are the ends of each group: IActorGeneralization and IDependsRelationship, IEnumeration and IStateMachine, IUseCaseGeneralization and Organization.

Nothing outside the class should notice. UpdateElementRtfFields is private and keeps its signature, the helper is private too, and no table or column name changes its spelling. What improves is the next reading of the list: twenty-six nearly identical statements become four groups, and the remaining direct calls are the ones that really differ from their neighbours.

@@ -126,16 +126,17 @@
         }
 
         /// <summary>
-        /// Converts the rich-text columns of many tables, one call per table and column. Each call
-        /// runs only if the ones before it did not throw.
+        /// Converts the rich-text columns of many tables, one conversion per table and column.
+        /// Neighbouring tables that share a column name are listed together. Each conversion runs
+        /// only if the ones before it did not throw.
         /// </summary>
         private void UpdateElementRtfFields(SqlSession sqlSession)
         {
             var entityRtfUpgrader = new EntityRtfUpgrader();
 
-            // Two-argument calls give the table and the column to convert.
+            // Convert calls with two names give the table and the column to convert.
             entityRtfUpgrader.Convert(sqlSession, "IClassProperty", "Note");
-            // Calls with three arguments also pass "ID", placed between the table and the
+            // Convert calls with three names also pass "ID", placed between the table and the
             // converted column.
             entityRtfUpgrader.Convert(sqlSession, "Activity", "ID", "Note");
             entityRtfUpgrader.Convert(sqlSession, "ClassExtensionPoint", "Note");
@@ -146,36 +147,42 @@
             entityRtfUpgrader.Convert(sqlSession, "GlossaryEntry", "GlossaryEntryDescription");
             entityRtfUpgrader.Convert(sqlSession, "IAbstractDiagram", "DiagramDescription");
             entityRtfUpgrader.Convert(sqlSession, "IActor", "ActorDescription");
-            entityRtfUpgrader.Convert(sqlSession, "IActorGeneralization", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IAggregation", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IAssociation", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IAttribute", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IClass", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IClassEvent", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IClassProperty", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "ICommunicatesRelationship", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IDelegate", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IDependsRelationship", "Note");
+            ConvertColumnInTables(
+                sqlSession, entityRtfUpgrader, "Note",
+                "IActorGeneralization",
+                "IAggregation",
+                "IAssociation",
+                "IAttribute",
+                "IClass",
+                "IClassEvent",
+                "IClassProperty",
+                "ICommunicatesRelationship",
+                "IDelegate",
+                "IDependsRelationship");
             entityRtfUpgrader.Convert(sqlSession, "IDescription", "Content");
-            entityRtfUpgrader.Convert(sqlSession, "IEnumeration", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IEnumerationValue", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IExtendsRelationship", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IGeneralisation", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IMethod", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IPackage", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IState", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IStateMachine", "Note");
+            ConvertColumnInTables(
+                sqlSession, entityRtfUpgrader, "Note",
+                "IEnumeration",
+                "IEnumerationValue",
+                "IExtendsRelationship",
+                "IGeneralisation",
+                "IMethod",
+                "IPackage",
+                "IState",
+                "IStateMachine");
             // A table with several rich-text columns gets one call per column.
             entityRtfUpgrader.Convert(sqlSession, "IUseCase", "ShortDescription");
             entityRtfUpgrader.Convert(sqlSession, "IUseCase", "PreCondition");
             entityRtfUpgrader.Convert(sqlSession, "IUseCase", "SuccessGuarantee");
             entityRtfUpgrader.Convert(sqlSession, "IUseCase", "MinimalGuarantee");
-            entityRtfUpgrader.Convert(sqlSession, "IUseCaseGeneralization", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "IUsesRelationship", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "ModelActivity", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "ModelActivityElement", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "ModelActivityPartition", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "Organization", "Note");
+            ConvertColumnInTables(
+                sqlSession, entityRtfUpgrader, "Note",
+                "IUseCaseGeneralization",
+                "IUsesRelationship",
+                "ModelActivity",
+                "ModelActivityElement",
+                "ModelActivityPartition",
+                "Organization");
             entityRtfUpgrader.Convert(sqlSession, "Pattern", "Rationale");
             // This is another call that passes "ID" as the extra argument.
             entityRtfUpgrader.Convert(sqlSession, "Project", "ID", "Note");
@@ -184,8 +191,27 @@
             entityRtfUpgrader.Convert(sqlSession, "UseCaseFlow", "StartCondition");
             entityRtfUpgrader.Convert(sqlSession, "UseCaseFlowStep", "StepDescription");
             entityRtfUpgrader.Convert(sqlSession, "UseCaseStory", "Note");
-            entityRtfUpgrader.Convert(sqlSession, "WorkingDay", "Description");
-            entityRtfUpgrader.Convert(sqlSession, "WorkingType", "Description");
+            ConvertColumnInTables(
+                sqlSession, entityRtfUpgrader, "Description",
+                "WorkingDay",
+                "WorkingType");
+        }
+
+        /// <summary>
+        /// Converts the rich-text column of the same name in each of the given tables, in the
+        /// order in which the tables are listed.
+        /// </summary>
+        /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
+        /// communicate with the database during the conversion.</param>
+        /// <param name="entityRtfUpgrader">The upgrader that converts a single table.</param>
+        /// <param name="columnName">The column to convert, shared by all given tables.</param>
+        /// <param name="tableNames">The tables that contain the column.</param>
+        private static void ConvertColumnInTables(SqlSession sqlSession, EntityRtfUpgrader entityRtfUpgrader, string columnName, params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                entityRtfUpgrader.Convert(sqlSession, tableName, columnName);
+            }
         }
 
         /// <summary>
